Adding creatives breaks when one has no sub-chains: a rejected one cannot be reported, and an accepted one whose reply carries no sub-chains stops processing. Either way one item spoils the whole batch's result. Such creatives should be reported or accepted like any other.

When an added item is rejected, the present code takes its display name from SubchainList[0].Name. That assumes at least one sub-chain. An item with none is one the service may well reject, so the code that should explain the rejection throws instead. On the accepted side, the returned exIdeaSubChains array goes straight into a loop bounded by iSubchainList.Length, which throws when the array is null. In both cases the exception abandons the rest of the reply, including entries for items that have nothing wrong with them. For an add that is costly: the service may already have created those items, and a repeated upload would probably send them again.

I keep both fixes at the point of use. Refusing such items before sending would put a rule in the client that belongs to the service, and would change what gets sent. For the name, I use the first sub-chain when SubchainList.Count is above zero and an empty string otherwise. The entry still carries the Extraideauuid and the service's message, so the item stays identifiable. For the reply, I run the matching loop only when the array is present; an empty array already works, since the loop simply does not run.

Take a rejected item whose SubchainList is empty. Today index 0 is out of range and no entry is recorded; afterwards Failedlist gets an entry with itemName "" and the service's reason. Take an accepted item whose exIdeaSubChains is null. Today reading Length throws right after SubchainStatus is set; afterwards the item keeps its local SubchainId values and the loop moves on to the next item. An item with sub-chains gets the same name and the same Rank matching as now.

I assume SubchainList itself is never null, which still has to be checked against the model. A test should pin a batch mixing a normal item with a rejected one without sub-chains, and a reply with a null sub-chain array ahead of a normal entry, checking that the later entry still receives its ids.

@@ -141,9 +141,13 @@
                         // FailedCount below counts distinct items, not failure entries.
                         if (_extraideas[index] != null)
                         {
+                            // An item without any sub-chain has no name to show, so it is
+                            // reported with an empty one and identified by its uuid.
                             dat.Failedlist.Add(new MUploadFailedResult
                             {
-                                itemName = _extraideas[index].SubchainList[0].Name,
+                                itemName = _extraideas[index].SubchainList.Count > 0
+                                    ? _extraideas[index].SubchainList[0].Name
+                                    : "",
                                 itemUUID = _extraideas[index].Extraideauuid.ToString(),
                                 itemResult = "校验不通过",
                                 itemReason = _resHeader.failures[i].message,
@@ -175,8 +179,11 @@
                         ExIdeaSubChainType[] iSubchainList = resData[i].exIdeaSubChains;
                         MExtraideaSubchain m;
                         // Sub-chain ids are matched by Rank, not by position, and a returned rank
-                        // with no local match is skipped.
-                        for(int k=0;k<iSubchainList.Length;k++)
+                        // with no local match is skipped. When the response carries no
+                        // sub-chains, the local sub-chain ids are kept.
+                        if (iSubchainList != null)
+                        {
+                            for (int k = 0; k < iSubchainList.Length; k++)
                             {
                                 m = _extraideas[i].SubchainList.Find(r => r.Rank == iSubchainList[k].rank);
                                 if (m != null)
@@ -184,6 +191,7 @@
                                     m.SubchainId = iSubchainList[k].exIdeaSubChainId;
                                 }
                             }
+                        }
 
                     }
                 }
